The timer tests cover missed and failing runs only for the one-time timer. For the recurring timers they only check a schedule that is polled every day and whose handler never throws. Nothing shows what a daily or weekly timer does after a day it was not polled, or after its handler throws. Nothing shows whether LastExecuteDateTime keeps moving from run to run. Those are the situations a long-running service actually meets, so each needs a test. A missed run should not be made up late. A failure should not stop later runs. The every-Nth-day count should stay tied to the start date.

The recurring timers are exercised through RunDaysOver. It attaches a recorder, then for each day from 0 to days − 1 checks at five fixed times around the 09:30 start: 09:29:00, 09:30:10, 09:30:50, 09:31:00 and 21:30:00. It turns each recorded run into a day offset from Start. That pins down the once-a-day and once-a-minute behaviour well. But every day in the range is always checked, so it can only describe a process that never misses a day.

The one-time timer has a dedicated test for the unhappy paths. It is checked a minute late and must not fire when checked at Start afterwards. Its handler throws and must not be called a second time. Nothing equivalent exists for DailyRegularTimer or WeeklyRegularTimer, although those timers live much longer and are far more likely to meet a gap in polling or a throwing handler.

The throwing case matters for a specific reason. CheckWhileARunIsGoingIsSkipped shows that a Check arriving while a run is in progress returns without running. That implies some "running" state is set around Execute. If that state were not cleared when the handler throws, a one-time timer would look fine, because it is never supposed to run again. A daily timer, however, would silently stop for good. The existing one-time failure test cannot tell these apart. A daily timer whose first run throws and whose next days still run can.

For gaps in polling I want RunDaysOver to be able to leave days out entirely, as if the process were down. I'll give it a trailing params int[] of skipped day offsets. The loop simply continues past those days. Because it is params, every existing call such as RunDaysOver(new DailyRegularTimer(Start, 1), 7) compiles and behaves exactly as before with an empty array. The monthly test, which projects the returned offsets back to dates, is untouched.

I considered writing a second loop inside each new test instead. But the five check times are the heart of what the day offsets mean: a duplicate offset shows a repeat within the minute or later that day. Copying them would let the tests drift apart. So the times move into a static DailyCheckTimes array next to Start, and the explanatory comment moves with them. The failing-handler test needs the same times but has to wrap each CheckAt in Record.Exception, so it cannot call RunDaysOver directly. With the array shared, it loops over the same instants. The conversion from run times to offsets also moves into a small ToDayOffsets helper so that test can reuse it.

For the daily case, a DailyRegularTimer(Start, 1) over seven days currently gives 0 through 6. With days 2 and 3 skipped, the expected result is 0, 1, 4, 5, 6. A timer that tried to make up missed runs would most likely fire at the 09:29 check on day 4 and then again at 09:30:10. That would show up as a duplicate 4. The one-time timer already refuses to fire a missed minute, and I expect the recurring timers to share that rule.

The interval case is where the anchor matters. DailyRegularTimer(Start, 3) over seven days currently gives 0, 3 and 6, which is consistent both with counting every third day from Start and with counting three days from the last run. Skipping day 3 separates the two readings. Anchored on Start, the result is 0 and 6. Counted from the last run, it would be 0 followed by day 4 or later. The weekly test's comment already reads the schedule as weeks 0, 2 and 4 counted from Start, so I expect the daily interval to behave the same. The test should say so explicitly.

For the weekly timer, the existing schedule of every second week on Monday and Wednesday gives 0, 2, 14, 16, 28, 30 over 35 days. Skipping only day 14, the Monday of week 2, should give 0, 2, 16, 28, 30. That pins two things. The Wednesday of the same week still fires even though that week's Monday was missed. The following fortnight is unaffected.

The failure test attaches its own handler. The handler records the clock time and throws only on its first call, so one assertion covers both halves. The run at 09:30:10 on day 0 must not be retried at 09:30:50, which would give a second 0. Days 1 and 2 must still run. The expected offsets are 0, 1, 2. Each CheckAt goes through Record.Exception, mirroring the one-time failure test, because Check may or may not pass the exception on. Record.Exception runs the lambda immediately, so capturing the loop variable is harmless.

LastExecuteDateTime is asserted only once today, on the one-time timer, where it equals the 20-second check time. For a daily timer polled over three days, the last run is the 09:30:10 check on day 2. The later checks that day at 09:30:50, 09:31:00 and 21:30:00 must not move it. So after RunDaysOver(timer, 3) returns 0, 1, 2, LastExecuteDateTime should equal Start.AddDays(2).AddSeconds(10). That shows the property follows each run rather than being set once. It also shows the value comes from the same clock the recorder reads.

I am deliberately not adding expiry tests for the other timers or a daily variant of the concurrency test. They would be worthwhile, but they are a different concern from what happens across gaps and failures. I also leave the monthly timers alone. Their existing tests already check every day of the range, and a skipped day there would only restate the daily case.

The file header describes RunDaysOver as checking five times a day. That stays true. It should now also say that chosen days can be left unchecked, so a reader of the new tests knows where the gaps come from.

Nothing here alters the clock handling. Every test still runs under the movable clock installed in the constructor and restored in Dispose, in the same serial collection. No existing assertion is dropped or loosened. The only edits to existing code are extracting the check times and the offset conversion, and giving RunDaysOver its optional skipped days.

@@ -3,8 +3,9 @@
  * DateTimeHelper.Instance in the constructor and restoring the previous clock in Dispose. The
  * helpers attach a recorder to Execute, set the clock and call Check, so each test drives a timer
  * by hand instead of waiting on real time. RunDaysOver checks five times a day around the 09:30
- * start and turns the recorded runs into day offsets from Start, which the assertions compare with
- * the expected schedule.
+ * start, except on days the test lists as skipped to stand for a process that was not running,
+ * and turns the recorded runs into day offsets from Start, which the assertions compare with the
+ * expected schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         static readonly DateTime Start = new DateTime(2024, 3, 4, 9, 30, 0);
 
         /// <summary>
+        /// One check before the minute, three inside 09:30 and one in the evening; a repeat within
+        /// the minute or later that day would show up as a duplicate day offset.
+        /// </summary>
+        static readonly string[] DailyCheckTimes = { "09:29:00", "09:30:10", "09:30:50", "09:31:00", "21:30:00" };
+
+        /// <summary>
         /// Captured when the test object is built, so Dispose can put back whatever clock was
         /// installed before.
         /// </summary>
@@ -70,19 +77,32 @@
             timer.Check();
         }
 
-        List<int> RunDaysOver(RegularTimerBase timer, int days)
+        /// <summary>
+        /// The day offsets listed in skippedDays get no checks at all, as if the process was not
+        /// running that day.
+        /// </summary>
+        List<int> RunDaysOver(RegularTimerBase timer, int days, params int[] skippedDays)
         {
             var runs = RecordRuns(timer);
             for (int day = 0; day < days; day++)
             {
-                // One check before the minute, three inside 09:30 and one in the evening; a repeat
-                // within the minute or later that day would show up as a duplicate day offset.
-                foreach (var time in new[] { "09:29:00", "09:30:10", "09:30:50", "09:31:00", "21:30:00" })
+                if (skippedDays.Contains(day))
+                {
+                    continue;
+                }
+                foreach (var time in DailyCheckTimes)
                 {
                     CheckAt(timer, Start.Date.AddDays(day) + TimeSpan.Parse(time));
                 }
             }
-            // For example, a run on 2024-03-07 at 09:30:10 becomes 3.
+            return ToDayOffsets(runs);
+        }
+
+        /// <summary>
+        /// For example, a run on 2024-03-07 at 09:30:10 becomes 3.
+        /// </summary>
+        static List<int> ToDayOffsets(List<DateTime> runs)
+        {
             return runs.Select(r => (int)(r.Date - Start.Date).TotalDays).ToList();
         }
 
@@ -157,6 +177,16 @@
         }
 
         [Fact]
+        public void DailyTimerDoesNotCatchUpOnMissedDays()
+        {
+            // No checks happen on days 2 and 3; the timer is expected to resume on day 4 without
+            // firing the missed runs, which would show up as a duplicate 4.
+            Assert.Equal(new[] { 0, 1, 4, 5, 6 }, RunDaysOver(new DailyRegularTimer(Start, 1), 7, 2, 3));
+            // Every third day stays counted from Start, so missing day 3 leaves only days 0 and 6.
+            Assert.Equal(new[] { 0, 6 }, RunDaysOver(new DailyRegularTimer(Start, 3), 7, 3));
+        }
+
+        [Fact]
         public void DailyTimerStopsAfterItsExpiryMinute()
         {
             // Runs from one day after Start until Start plus three days at 09:30; the 09:30:10
@@ -167,6 +197,43 @@
         }
 
         [Fact]
+        public void DailyTimerFailedRunIsNotRetriedButLaterDaysRun()
+        {
+            var timer = new DailyRegularTimer(Start, 1);
+            var runs = new List<DateTime>();
+            timer.Execute += () =>
+            {
+                runs.Add(_clock.Now);
+                if (runs.Count == 1)
+                {
+                    throw new InvalidOperationException();
+                }
+            };
+
+            for (int day = 0; day < 3; day++)
+            {
+                foreach (var time in DailyCheckTimes)
+                {
+                    // Record.Exception swallows the first run's exception so the later checks go on.
+                    Record.Exception(() => CheckAt(timer, Start.Date.AddDays(day) + TimeSpan.Parse(time)));
+                }
+            }
+
+            // The failed run on day 0 is not repeated within its minute, and days 1 and 2 still run.
+            Assert.Equal(new[] { 0, 1, 2 }, ToDayOffsets(runs));
+        }
+
+        [Fact]
+        public void DailyTimerLastExecuteDateTimeFollowsTheLatestRun()
+        {
+            var timer = new DailyRegularTimer(Start, 1);
+
+            Assert.Equal(new[] { 0, 1, 2 }, RunDaysOver(timer, 3));
+            // The last run is the 09:30:10 check on day 2; the later checks that day do not move it.
+            Assert.Equal(Start.AddDays(2).AddSeconds(10), timer.LastExecuteDateTime);
+        }
+
+        [Fact]
         public void WeeklyTimerRunsOnListedDaysOfEveryNthWeek()
         {
             var timer = new WeeklyRegularTimer(Start, 2, new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Wednesday });
@@ -174,6 +241,16 @@
             // Start, 2024-03-04, is a Monday, so the Mondays and Wednesdays of weeks 0, 2 and 4
             // give offsets 0, 2, 14, 16, 28 and 30.
             Assert.Equal(new[] { 0, 2, 14, 16, 28, 30 }, RunDaysOver(timer, 35));
+        }
+
+        [Fact]
+        public void WeeklyTimerMissedDayDoesNotShiftTheSchedule()
+        {
+            var timer = new WeeklyRegularTimer(Start, 2, new List<DayOfWeek> { DayOfWeek.Monday, DayOfWeek.Wednesday });
+
+            // Day 14, the Monday of week 2, gets no checks; that week's Wednesday and week 4 still
+            // run as usual.
+            Assert.Equal(new[] { 0, 2, 16, 28, 30 }, RunDaysOver(timer, 35, 14));
         }
 
         [Fact]
